VirtualizingTitlePanel places tiles edge to edge, and there is no way to ask for a gap between them. The only workaround is to put a margin on every container, which shrinks the tile content and also leaves unwanted space along the outer edges.

Add HorizontalSpacing and VerticalSpacing, settable from XAML, for the gap between columns and between rows in both orientations. Gaps belong only between tiles, never before the first or after the last. Tiles per line, scroll range, realized items and positions must all agree with the gaps. Both default to 0, which keeps today's layout; negative, NaN or infinite values are rejected.

The panel's geometry rests on one assumption: the distance from one tile to the next equals the tile size. MeasureOverride divides the available size by titleWidth or titleHeight to get the tiles per line, multiplies the line count by the other of the two for the extent, and divides the scroll offset by that one again to choose which items to realize. ArrangeOverride then moves on by titleWidth or titleHeight from child to child. Nothing in that chain leaves room for a gap.

A margin on the container is a poor substitute. Each child is arranged in a rectangle of exactly titleWidth by titleHeight, so a margin comes out of the tile itself. It also surrounds every tile, so the grid gets half a gap along its outer edges and the author has to enlarge the title sizes to make up for it. Spacing belongs to the panel, which is the only party that knows where one tile ends and the next begins.

I name the two properties after the screen axis and not after the role in the flow. HorizontalSpacing is always between columns and VerticalSpacing always between rows, just as TitleWidth and TitleHeight keep their meaning when Orientation changes. An item spacing and line spacing pair would be the alternative, but then switching Orientation would silently swap which axis each value affects, while the title sizes next to them would not swap.

The central idea is to separate the tile size from the step. The step is the tile size plus the spacing on that axis, and I call the two of them columnStep and rowStep. Wherever the present code uses the title size to mean the distance to the next tile, it should use the step. Wherever it means the size of the tile itself, as in _childSize, it stays as it is. That keeps tiles exactly at their requested size whatever the gap is.

The tiles per line need a little care, because n tiles have only n - 1 gaps. Dividing the available width by the step would charge the last tile for a gap it does not need. With width 320, tiles 100 wide and a gap of 10, three tiles need 100 * 3 + 10 * 2 = 320 and fit exactly, yet 320 / 110 floors to 2. Adding one spacing to the available size first gives 330 / 110 = 3, which is right. At width 315 the same formula gives 325 / 110, which floors to 2, and that is also right because three tiles no longer fit.

The same reasoning applies to the extent. Ten items at three per row make 4 rows; with 100-high tiles the present extent is 400. With a vertical spacing of 10 it has to be 4 * 110 - 10 = 430. Leaving it at 440 would let the user scroll to a strip of empty space below the last row. With no items the line count is 0 and the subtraction would go negative, which the Size constructor refuses with an exception, so I clamp the result at 0.

The cross-axis viewport is trimmed to whole tiles today, and it should now be trimmed to whole tiles and the gaps between them. For width 320 in the example that is 3 * 110 - 10 = 320, where the present lines give 300 because they know only the tiles. Since _childLineWidth is at least 1, this value never drops below one tile before the Math.Min with the available size is applied.

For the visible range, a row with index k starts at k * rowStep, so flooring the offset by the step and taking the ceiling of the bottom edge by the step still finds the right rows. Take titleHeight 100, four per row, offset.Y 250 and a viewport of 300. The present lines give a first index of 8, a lastChildIndex of 23 and a first row 50 above the top. With a gap of 10 the first index is still 8, but lastChildIndex becomes ceil(550 / 110) * 4 - 1 = 19 and the first row starts 30 above the top. The row after that begins at 550, exactly at the bottom edge, so not realizing it is correct.

An offset can now also land inside a gap. At offset.Y 105 with the same sizes, the floor picks row 0, whose tiles end 5 above the top, and the next row starts at 5. Row 0 is realized although none of it shows. I accept that: it costs at most one extra line, and it keeps _childOffset and the first realized index describing the same row, which is what the arrange pass starts from. Skipping the row would need a second case in both calculations for no visible gain.

Scrolling to the very end has to work as well. With the extent of 430 and a viewport of 300 the offset is limited to 130, so the bottom edge is 430 and 430 / 110 rounds up to 4 rows. The first index is 3, its row starts at -20, and the fourth row runs from 200 to 300, flush with the bottom. Because the spacing is always smaller than the step, dropping the last gap can never drop the last row from the range.

In ArrangeOverride only the advances change. With three per row, 100x50 tiles and gaps of 10 and 5, the children land at (0,y), (110,y), (220,y) and then (0,y+55), where today the sequence is (0,y), (100,y), (200,y) and (0,y+50). Vertical mode uses the same two steps with the axes exchanged. Measure and arrange must read the same spacing, and they do: AffectsMeasure triggers a new measure when a value changes, and WPF arranges an element again after measuring it.

Invalid spacing is worth stopping early. A negative value could bring the step to zero or below, and the divisions would then yield nonsense indexes. A NaN would spread into the extent, and an infinite gap has no useful meaning. The title sizes tolerate NaN because that is their default and means not set yet, but spacing has a natural default of 0, so I have no unset state to support. A validation callback on both properties rejects such values when they are set, and the layout code can rely on a finite, non-negative number.

Existing users should notice nothing. With both values at 0 each step equals the title size, the added and subtracted spacing vanishes, and every formula reduces to the present one. That includes an infinite available size, since infinity plus 0 is still infinity. The comments that describe the first tile's offset, the fit along a line and the advance between children do speak of one tile as the unit, though, so they have to mention the gap.

A test should pin the default case first, then width 320 and 315 with tiles of 100 and a gap of 10 for three and two per row. It should check an extent of 430 for four rows and 0 for an empty list, the realized range at offset 250, the last row flush with the bottom at full scroll, and the positions in both orientations. It should also check that setting -1, NaN or infinity throws. Anything that consumes lastChildIndex further on, such as a check for loading more items, probably counts in lines and so needs no change.

@@ -68,12 +68,35 @@
              typeof(TimeSpan),
              typeof(VirtualizingTitlePanel),
              new PropertyMetadata(TimeSpan.FromSeconds(0.1)));
+
+        /// <summary>
+        /// 列间距
+        /// </summary>
+        public static readonly DependencyProperty HorizontalSpacingProperty =
+            DependencyProperty.Register(
+              nameof(HorizontalSpacing),
+              typeof(double),
+              typeof(VirtualizingTitlePanel),
+              new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure),
+              IsSpacingValid);
+
+        /// <summary>
+        /// 行间距
+        /// </summary>
+        public static readonly DependencyProperty VerticalSpacingProperty =
+            DependencyProperty.Register(
+              nameof(VerticalSpacing),
+              typeof(double),
+              typeof(VirtualizingTitlePanel),
+              new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure),
+              IsSpacingValid);
         #endregion
 
         #region 文字流属性
         /// <summary>
-        /// Holds the negative remainder of the scroll offset within one tile: titleHeight 100 and
-        /// offset.Y 250 give (0, -50), so the partly scrolled first row starts above the top edge.
+        /// Holds the negative remainder of the scroll offset within one tile and the gap after it:
+        /// titleHeight 100, no spacing and offset.Y 250 give (0, -50), so the partly scrolled first
+        /// row starts above the top edge; a VerticalSpacing of 10 makes it (0, -30).
         /// </summary>
         private Point _childOffset; //记录第1个子控件左上角的偏移量
         /// <summary>
@@ -150,6 +173,40 @@
         {
             get { return (TimeSpan)GetValue(ItemDisplayDelayProperty); }
             set { SetValue(ItemDisplayDelayProperty, value); }
+        }
+
+        /// <summary>
+        /// 列间距
+        /// </summary>
+        /// <remarks>
+        /// The gap between neighbouring columns in both orientations; there is none before the
+        /// first column or after the last.
+        /// </remarks>
+        public double HorizontalSpacing
+        {
+            get { return (double)GetValue(HorizontalSpacingProperty); }
+            set { SetValue(HorizontalSpacingProperty, value); }
+        }
+
+        /// <summary>
+        /// 行间距
+        /// </summary>
+        /// <remarks>
+        /// The gap between neighbouring rows in both orientations; there is none above the first
+        /// row or below the last.
+        /// </remarks>
+        public double VerticalSpacing
+        {
+            get { return (double)GetValue(VerticalSpacingProperty); }
+            set { SetValue(VerticalSpacingProperty, value); }
+        }
+
+        private static bool IsSpacingValid(object value)
+        {
+            // A negative gap could bring the distance between tiles down to zero, which the layout
+            // divides by.
+            var spacing = (double)value;
+            return !double.IsNaN(spacing) && !double.IsInfinity(spacing) && spacing >= 0;
         }
         #endregion
 
@@ -181,15 +238,22 @@
             #endregion
 
             #region 计算每行/列显示的项数、总行数
+            // A step is the distance from one tile's edge to the same edge of the next tile.
+            var horizontalSpacing = this.HorizontalSpacing;
+            var verticalSpacing = this.VerticalSpacing;
+            var columnStep = titleWidth + horizontalSpacing;
+            var rowStep = titleHeight + verticalSpacing;
+
             if (orientation == Orientation.Vertical)
             {
                 // Takes as many tiles as fit the height, so 350 / 100 gives 3, and keeps at least
-                // 1 even when a tile is taller than the panel.
-                _childLineWidth = Math.Max((int)Math.Floor(availableSize.Height / titleHeight), 1);
-            }
-            else
-            {
-                _childLineWidth = Math.Max((int)Math.Floor(availableSize.Width / titleWidth), 1);
+                // 1 even when a tile is taller than the panel. The last tile needs no gap after
+                // it, so one spacing is added first: with spacing 10, height 320 still gives 3.
+                _childLineWidth = Math.Max((int)Math.Floor((availableSize.Height + verticalSpacing) / rowStep), 1);
+            }
+            else
+            {
+                _childLineWidth = Math.Max((int)Math.Floor((availableSize.Width + horizontalSpacing) / columnStep), 1);
             }
             // 10 items at 3 per line give 4 lines.
             _childLineCount = (int)Math.Ceiling((double)itemCount / _childLineWidth);
@@ -198,10 +262,12 @@
             #region 计算可视区域大小
             if (orientation == Orientation.Vertical)
             {
-                _extent = new Size(_childLineCount * titleWidth, availableSize.Height);
-                // The cross-axis viewport is trimmed to whole tiles, so height 350 with 100-high
-                // tiles gives 300.
-                _viewPort.Height = Math.Min(availableSize.Height, _childLineWidth * titleHeight);
+                // The gap after the last line is left out; without any lines the result would be
+                // negative, so it is kept at 0.
+                _extent = new Size(Math.Max(_childLineCount * columnStep - horizontalSpacing, 0), availableSize.Height);
+                // The cross-axis viewport is trimmed to whole tiles and the gaps between them, so
+                // height 350 with 100-high tiles gives 300, or 320 with spacing 10.
+                _viewPort.Height = Math.Min(availableSize.Height, _childLineWidth * rowStep - verticalSpacing);
                 // An unbounded width shows everything, so the viewport equals the extent and there
                 // is nothing to scroll.
                 _viewPort.Width = double.IsInfinity(availableSize.Width) ? _extent.Width : availableSize.Width;
@@ -209,9 +275,9 @@
             else
             {
                 // Same as Vertical with the axes swapped: rows stack downward and the width is
-                // trimmed to whole tiles.
-                _extent = new Size(availableSize.Width, _childLineCount * titleHeight);
-                _viewPort.Width = Math.Min(availableSize.Width, _childLineWidth * titleWidth);
+                // trimmed to whole tiles and the gaps between them.
+                _extent = new Size(availableSize.Width, Math.Max(_childLineCount * rowStep - verticalSpacing, 0));
+                _viewPort.Width = Math.Min(availableSize.Width, _childLineWidth * columnStep - horizontalSpacing);
                 _viewPort.Height = double.IsInfinity(availableSize.Height) ? _extent.Height : availableSize.Height;
             }
             #endregion
@@ -226,21 +292,24 @@
             if (orientation == Orientation.Vertical)
             {
                 offset.X = Math.Min(offset.X, Math.Max(_extent.Width - _viewPort.Width, 0));
-                firstVisibleChildIndex = (int)(Math.Floor(offset.X / titleWidth)) * _childLineWidth;
-                lastChildIndex = (int)(Math.Ceiling((offset.X + _viewPort.Width) / titleWidth)) * _childLineWidth - 1;
+                // An offset inside a gap still counts the line before that gap as the first one,
+                // so the first index and _childOffset always describe the same line.
+                firstVisibleChildIndex = (int)(Math.Floor(offset.X / columnStep)) * _childLineWidth;
+                lastChildIndex = (int)(Math.Ceiling((offset.X + _viewPort.Width) / columnStep)) * _childLineWidth - 1;
                 lastVisibleChildIndex = Math.Min(lastChildIndex, itemCount - 1);
-                _childOffset = new Point(-(offset.X % titleWidth), 0);
-            }
-            else
-            {
-                // With titleHeight 100, 4 per row, offset.Y 250 and viewport 300, the first index
-                // is floor(2.5)*4 = 8, lastChildIndex is ceil(5.5)*4-1 = 23, capped at
-                // itemCount-1, and the first row starts 50 above the top.
+                _childOffset = new Point(-(offset.X % columnStep), 0);
+            }
+            else
+            {
+                // With titleHeight 100, no spacing, 4 per row, offset.Y 250 and viewport 300, the
+                // first index is floor(2.5)*4 = 8, lastChildIndex is ceil(5.5)*4-1 = 23, capped at
+                // itemCount-1, and the first row starts 50 above the top. With VerticalSpacing 10
+                // the step is 110, which gives 8, ceil(5)*4-1 = 19 and 30 above the top.
                 offset.Y = Math.Min(offset.Y, Math.Max(_extent.Height - _viewPort.Height, 0));
-                firstVisibleChildIndex = (int)(Math.Floor(offset.Y / titleHeight)) * _childLineWidth;
-                lastChildIndex = (int)(Math.Ceiling((offset.Y + _viewPort.Height) / titleHeight)) * _childLineWidth - 1;
+                firstVisibleChildIndex = (int)(Math.Floor(offset.Y / rowStep)) * _childLineWidth;
+                lastChildIndex = (int)(Math.Ceiling((offset.Y + _viewPort.Height) / rowStep)) * _childLineWidth - 1;
                 lastVisibleChildIndex = Math.Min(lastChildIndex, itemCount - 1);
-                _childOffset = new Point(0, -(offset.Y % titleHeight));
+                _childOffset = new Point(0, -(offset.Y % rowStep));
             }
             #endregion
 
@@ -325,9 +394,12 @@
 
             #region 定位项控件的位置
             // Children are placed in InternalChildren order, starting from _childOffset set by the
-            // last measure. Each child advances one tile along its line, and after _childLineWidth
-            // children the next line starts at 0 on the cross axis.
+            // last measure. Each child advances one tile and one gap along its line, and after
+            // _childLineWidth children the next line starts at 0 on the cross axis. The gap is
+            // never part of the child's own size.
             var _childSize = new Size(titleWidth, titleHeight);
+            var columnStep = titleWidth + this.HorizontalSpacing;
+            var rowStep = titleHeight + this.VerticalSpacing;
             for (int i = 0; i < internalChildren.Count; i++)
             {
                 var child = internalChildren[i];
@@ -336,17 +408,18 @@
                 child.Arrange(new Rect(childOffset, _childSize));
                 ++childLineOffset;
 
-                // With 3 per row and 100x50 tiles in Horizontal mode, children land at (0,y),
-                // (100,y), (200,y) and then (0,y+50).
+                // With 3 per row, 100x50 tiles and no spacing in Horizontal mode, children land at
+                // (0,y), (100,y), (200,y) and then (0,y+50). Gaps of 10 between columns and 5
+                // between rows make that (0,y), (110,y), (220,y) and then (0,y+55).
                 if (childLineOffset >= _childLineWidth)
                 {
                     if (orientation == Orientation.Vertical)
                     {
-                        childOffset = new Point(childOffset.X + titleWidth, 0);
+                        childOffset = new Point(childOffset.X + columnStep, 0);
                     }
                     else
                     {
-                        childOffset = new Point(0, childOffset.Y + titleHeight);
+                        childOffset = new Point(0, childOffset.Y + rowStep);
                     }
                     childLineOffset = 0;
                 }
@@ -354,11 +427,11 @@
                 {
                     if (orientation == Orientation.Vertical)
                     {
-                        childOffset.Y += titleHeight;
+                        childOffset.Y += rowStep;
                     }
                     else
                     {
-                        childOffset.X += titleWidth;
+                        childOffset.X += columnStep;
                     }
                 }
 
